The IMAP listener behind the import tests answers every UID SEARCH with the unseen messages, whatever the client asked for. The check that the import finds only unseen mail therefore proves little, since a client searching for all mail would get the same reply. The listener should answer searches for all, seen and unseen mail according to its mailbox, and refuse search keys it does not know rather than guess. The tests should show that these searches differ, and that mail flagged as seen in one session is no longer unseen in the next.

The UID SEARCH branch of the listener never looks at the criteria. It filters the stored UIDs by absence from Seen and sends the result, and its own comment says that every search gets the unseen answer. That is harmless while the only question asked is for unseen mail, but it makes the listener agree with any question at all.

The consequence falls on the first test. It stores message 1 as seen and message 2 as unseen, searches with SearchCondition.Unseen() and expects exactly UID 2. The expectation reads as a check that the right search goes over the wire, yet the listener does the filtering no matter what arrives. If the request said ALL, the array would still hold 2 and the assertion would still pass. The same blindness makes any test about seen mail impossible, because a SEEN search would also bring back the unseen messages.

With that mailbox, a line such as "a5 UID SEARCH ALL" currently produces "* SEARCH 2" followed by the OK line. Once the listener reads the key, the same line produces "* SEARCH 1 2", while "a5 UID SEARCH UNSEEN" still produces "* SEARCH 2" and "a5 UID SEARCH SEEN" produces "* SEARCH 1". The reply format and the ascending order of the UIDs do not change, since both come from walking Messages.Keys, which is a sorted dictionary's key collection.

I could record the raw search line next to the command names and have the test compare its text. That would pin the client library's exact spelling of a command, which is not what the import cares about, and the listener would still give wrong answers to other searches. Letting the listener evaluate the criteria against Messages and Seen keeps the assertions on results, in the same way as the STORE branch really changes Seen instead of merely noting that it was called.

I limit the keys to ALL, SEEN and UNSEEN because those are the ones the mailbox state can answer directly: the only flag it keeps is Seen. Searching by sender or subject would mean parsing encoded headers inside the fake, which is a lot of machinery for no present test. Several keys in one command are combined so that a message must satisfy all of them, which is what IMAP prescribes for a plain list of keys. So "SEEN UNSEEN" gives an empty result rather than an error. Parenthesised groups are not understood and count as unknown keys.

An unknown key is the case I want to be loud. Falling back to the unseen list would restore the very problem I am removing, and an empty list would look like an ordinary empty mailbox. The listener therefore answers with a tagged NO, and I expect the client library to turn that into an exception, much as the wrong-password test already relies on a NO to make the login fail. A search without any key gets the same NO, since it asks nothing the listener could evaluate.

A search may also begin with CHARSET and a charset name before the keys. The client library probably sends that only when a condition carries non-ASCII text, but it is legal with any key, and treating it as an unknown key would refuse a perfectly good UNSEEN search. Skipping those two words is safe here because none of the supported keys carries text that an encoding could affect. The keys are compared in upper case, as the command names are.

For the tests, one extra assertion in the first test is enough to show that the unseen result is a genuine selection: SearchCondition.All() in the same session has to return 1 and 2. Under the present listener that assertion would get only 2, so it also guards against the branch sliding back to a fixed answer. The existing assertions there stay as they are.

A separate test then covers the property the import depends on most, namely that a processed mail does not come back. It stores three messages with message 1 already seen, expects 2 and 3 as unseen in a first session, flags 2, and opens a second session. There the unseen search must give only 3 and the seen search must give 1 and 2. Using two sessions matters, because the flag then has to live in the mailbox and not in the client object. The SEEN half is what the present listener would get wrong: it would return 3.

Some comments have to follow the behaviour. The header of the file describes the tests one by one and needs a sentence for the third. The summary of ImapListener names only UID SEARCH UNSEEN and should list the three keys. The remark about arguments starting at index 3 mentions FETCH and STORE as its readers, and SEARCH now joins them.

@@ -2,9 +2,10 @@
  * Drives the mailbox client factory against an IMAP listener that the test runs on the loopback
  * address. The first test checks that an unseen statement mail is found, read with its encoded
  * headers and HTML body, and flagged as seen. The second checks that a wrong password or an
- * unknown service name fails. The factory's host, port and SSL settings are static, so each test
- * instance saves them and Dispose restores them. ImapListener holds the mailbox state that tests
- * fill beforehand and inspect afterwards.
+ * unknown service name fails. The third checks that a mail flagged in one session is found as
+ * seen, and no longer as unseen, in the next. The factory's host, port and SSL settings are
+ * static, so each test instance saves them and Dispose restores them. ImapListener holds the
+ * mailbox state that tests fill beforehand and inspect afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
                 {
                     var unseen = client.Search(SearchCondition.Unseen()).ToArray();
                     Assert.Equal(new uint[] { 2 }, unseen);
+                    // The seen message is there too, so the result above is a real selection.
+                    Assert.Equal(new uint[] { 1, 2 }, client.Search(SearchCondition.All()).ToArray());
 
                     var message = client.GetMessages(unseen).Single();
                     Assert.Equal("SberBusiness@sberbank.ru", message.From.Address);
@@ -107,9 +110,36 @@
             }
         }
 
+        [Fact]
+        public void MailMarkedSeenIsNotUnseenInTheNextSession()
+        {
+            using (var server = new ImapListener("import@example.org", "secret"))
+            {
+                for (uint uid = 1; uid <= 3; uid++)
+                    server.Messages[uid] = "From: other@example.org\r\nSubject: mail\r\nContent-Type: text/plain\r\n\r\nmail\r\n";
+                server.Seen.Add(1);
+                ImapFactory.YandexImapHost = "127.0.0.1";
+                ImapFactory.YandexImapPort = server.Port;
+                ImapFactory.YandexImapSsl = false;
+
+                using (var client = ImapFactory.GetImapClient("Яндекс.Почта", "import@example.org", "secret"))
+                {
+                    Assert.Equal(new uint[] { 2, 3 }, client.Search(SearchCondition.Unseen()).ToArray());
+                    client.SetMessageFlags(2u, "INBOX", MessageFlag.Seen);
+                }
+
+                // A new session knows the flag only from the mailbox.
+                using (var client = ImapFactory.GetImapClient("Яндекс.Почта", "import@example.org", "secret"))
+                {
+                    Assert.Equal(new uint[] { 3 }, client.Search(SearchCondition.Unseen()).ToArray());
+                    Assert.Equal(new uint[] { 1, 2 }, client.Search(SearchCondition.Seen()).ToArray());
+                }
+            }
+        }
+
         /// <summary>
-        /// One mailbox (INBOX) served over plain IMAP4rev1: LOGIN, LIST, SELECT, UID SEARCH UNSEEN, UID FETCH BODY[],
-        /// UID STORE of flags, LOGOUT. Message sequence numbers equal the UIDs.
+        /// One mailbox (INBOX) served over plain IMAP4rev1: LOGIN, LIST, SELECT, UID SEARCH by ALL, SEEN and UNSEEN,
+        /// UID FETCH BODY[], UID STORE of flags, LOGOUT. Message sequence numbers equal the UIDs.
         /// </summary>
         private sealed class ImapListener : IDisposable
         {
@@ -182,7 +212,7 @@
                     var tag = words[0];
                     var command = words[1].ToUpperInvariant();
                     // For UID commands the subcommand is the third word, so the arguments start at
-                    // index 3, which is what FETCH and STORE read.
+                    // index 3, which is what SEARCH, FETCH and STORE read.
                     if (command == "UID" && words.Count > 2)
                         command = "UID " + words[2].ToUpperInvariant();
                     // The session runs on the listener thread while the tests read this list from
@@ -218,9 +248,13 @@
                                  tag + " OK [READ-WRITE] SELECT completed\r\n");
                             break;
                         case "UID SEARCH":
-                            // Every search gets the unseen answer whatever its criteria. With
-                            // messages 1 and 2 and message 1 seen, the reply is "* SEARCH 2".
-                            send("* SEARCH" + string.Concat(Messages.Keys.Where(x => !Seen.Contains(x)).Select(x => " " + x)) + "\r\n" + tag + " OK SEARCH completed\r\n");
+                            // With messages 1 and 2 and message 1 seen, UNSEEN is answered with
+                            // "* SEARCH 2". Criteria the listener cannot evaluate get a NO.
+                            var found = Search(words);
+                            if (found == null)
+                                send(tag + " NO SEARCH criteria not supported\r\n");
+                            else
+                                send("* SEARCH" + string.Concat(found.Select(x => " " + x)) + "\r\n" + tag + " OK SEARCH completed\r\n");
                             break;
                         case "UID FETCH":
                             // Bodies are sent as literals. The size in braces is the UTF-8 byte
@@ -273,6 +307,30 @@
             }
 
             /// <summary>
+            /// Returns the stored UIDs that match every key of a UID SEARCH command, or null when
+            /// there is no key or an unknown one. A leading CHARSET and its name are skipped,
+            /// because none of the known keys carries text.
+            /// </summary>
+            private List<uint> Search(List<string> words)
+            {
+                var first = words.Count > 3 && words[3].ToUpperInvariant() == "CHARSET" ? 5 : 3;
+                if (words.Count <= first)
+                    return null;
+                IEnumerable<uint> found = Messages.Keys;
+                foreach (var key in words.Skip(first))
+                {
+                    switch (key.ToUpperInvariant())
+                    {
+                        case "ALL": break;
+                        case "SEEN": found = found.Where(x => Seen.Contains(x)); break;
+                        case "UNSEEN": found = found.Where(x => !Seen.Contains(x)); break;
+                        default: return null;
+                    }
+                }
+                return found.ToList();
+            }
+
+            /// <summary>
             /// Expands a UID set such as "1:*" or "2,3:1" into the stored UIDs it covers. "*" is
             /// the highest stored UID, a reversed range is ordered with Min and Max, and UIDs that
             /// are not stored are skipped. With messages 1 and 2, "2:*" yields only 2.
